Response.Empty is one shared instance, but its properties can be assigned like those of any other response. If some code sets the text, type, format, priority or hint on it, every later use of Response.Empty in the process sees that value, so a supposedly empty response can carry somebody's message.

The shared empty response must stay empty. Trying to give one of its properties a different value should fail with an InvalidOperationException that names the property and leaves the value as it was. Assigning the value it already holds should remain harmless, and responses created with new must stay fully writable.

Response.Empty is a public static readonly field, filled once in the static constructor with an ordinary new Response(). The readonly keyword protects only the reference: nobody can point the field at another object, but the object behind it is as mutable as any other response. The name and the summary promise an empty response, and nothing in the class keeps that promise.

The cause sits in the setters. Each of the five does nothing but copy the incoming value into its backing field, _text, _type, _format, _priority or _hint. None of them can tell the shared instance from one that a caller has just created, because the instance itself carries no sign of being shared. One stray assignment is therefore enough to change what every other user of Response.Empty reads for the rest of the process.

A concrete case shows it. The parameterless constructor ends by setting Text and Hint to string.Empty, so Response.Empty.Text starts as an empty string. If a handler gets hold of that object and runs Text = "Hello", the present setter stores "Hello" in _text of the shared object. The next piece of code that reads Response.Empty.Text, perhaps while serving another user, gets "Hello" and has no way to know that it is wrong. The fault appears far from the line that caused it, which makes it a miserable one to trace.

The most obvious alternative is to hand out a fresh object each time by turning Empty into a property. That would stop the leak, but it changes two things that others may rely on. Code compiled against the field would no longer bind to it, and any comparison by reference with Response.Empty would quietly become false. I cannot rule out that such comparisons exist, so the field stays a field holding one instance, and I protect the instance instead.

To protect it, the instance has to know that it is fixed. I give the class a private readonly bool, _isReadOnly, and a private constructor that takes it. The static constructor uses that one with true, while the public constructor leaves the flag at false. I could instead compare this with Empty inside every setter, which needs no extra field. That works during construction only because Empty is still null at that moment, and I do not want the setters to lean on such a subtle point.

Order matters in the new constructor. It chains to the parameterless one, which assigns its defaults through the property setters, and only afterwards does its own body set _isReadOnly. While the defaults go in, the flag is still false, so the setters let them through. If the flag were raised first, the class would throw inside its own static constructor, and every use of the type would then fail with a type initialization error.

The next question is what a setter should do on the fixed instance. Silently ignoring the assignment would keep the object empty, but the caller would believe that a message had been set and then wonder why it never shows up. Throwing puts the failure at the line with the mistake. InvalidOperationException fits, since the call is legal on other responses and wrong only because of the state of this one. The message names the property and says to create a new response instead.

I do not want to reject every assignment, though. Generic code may rewrite a response in place and end up with the same value. Result contains a statement of this kind, which runs a replacer over response.Text and writes the outcome back to response.Text. It also creates responses with new, so it probably never works on the shared object, but replacing variables in an empty string should give an empty string anyway. A setter therefore throws only when the incoming value differs from the stored one, and a write that changes nothing passes as it does today.

Working through the new setter, Response.Empty.Text = "Hello" finds _isReadOnly true and "Hello" different from the stored empty string, so it throws before _text is touched, and a later read still gives an empty string. Response.Empty.Text = string.Empty fails the second half of the condition and goes through without effect. On a response made with new Response(), _isReadOnly is false, so "Hello" is stored exactly as now. Null counts as different from an empty string, so assigning null to the shared text is refused as well, which is right because a reader would otherwise get null where it expects text.

The same condition has to stand in all five setters. Guarding only Text would cover the most likely accident, but a changed Type or Priority on the shared object misleads its readers just as much. Each setter compares against its own backing field and passes its own property name to a small private method that builds the exception, so the wording lives in one place while the throw stays visible in the setter.

Serialization deserves a thought, because the class is turned into JSON. The new flag is a private field with no serialization attribute on it, so it should not appear in the output, and I would check that once with Response.Empty. A deserializer needs a public constructor without parameters, and that one is still there; the added constructor is private and should not be considered. A deserializer told to fill an existing object could now hit the exception if that object is the shared one, but then it would have been overwriting the shared response, which is the very fault at hand.

For callers, the visible difference is confined to the shared instance. The example program and the dialog tests only read e.Response.Text, and reading is untouched since no getter changes. Code that does assign a different value to Response.Empty will start to fail, which is intended, and the remarks on the field should say so and point to creating a new response. The exception type also needs the System namespace imported, as the file so far imports only the JSON library and the serialization namespace.

A test should pin down each of the five properties on Response.Empty: a different value throws InvalidOperationException, the message contains the property name, and the property reads the same afterwards. It should also assign each property its own current value and expect no exception, then set all five on a new Response and read them back. Those last checks guard against the flag leaking into ordinary responses, which would be a far worse fault than the one being fixed.

@@ -1,5 +1,6 @@
 namespace Melrono.Bot.Oscova
 {
+    using System;
     using Newtonsoft.Json;
     using System.Runtime.Serialization;
 
@@ -16,13 +17,24 @@
         private string _hint;
 
         /// <summary>
+        /// Indicates that the property values of this instance are fixed.
+        /// Set only for the shared 'Empty' response.
+        /// </summary>
+        private readonly bool _isReadOnly;
+
+        /// <summary>
         /// Gets the empty response.
         /// </summary>
+        /// <remarks>
+        /// This instance is shared by all callers, so its property values cannot be changed.
+        /// Assigning a different value to one of its properties throws an <see cref="InvalidOperationException"/>.
+        /// Create a new 'Response' to get an instance that can be modified.
+        /// </remarks>
         public static readonly Response Empty;
 
         static Response()
         {
-            Empty = new Response();
+            Empty = new Response(true);
         }
 
         /// <summary>
@@ -39,6 +51,17 @@
         }
 
         /// <summary>
+        /// Initializes an instance of 'Response' whose default values can optionally be fixed.
+        /// </summary>
+        /// <param name="isReadOnly">True to reject any later change of the property values.</param>
+        private Response(bool isReadOnly)
+            : this()
+        {
+            // The defaults are assigned through the setters, so the flag must be set after them.
+            _isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
         /// Gets or sets the string content of the response message.
         /// </summary>
         [DataMember(Name = "text")]
@@ -50,6 +73,11 @@
             }
             set
             {
+                if (_isReadOnly && value != _text)
+                {
+                    throw CreateReadOnlyException("Text");
+                }
+
                 _text = value;
             }
         }
@@ -66,6 +94,11 @@
             }
             set
             {
+                if (_isReadOnly && value != _type)
+                {
+                    throw CreateReadOnlyException("Type");
+                }
+
                 _type = value;
             }
         }
@@ -82,6 +115,11 @@
             }
             set
             {
+                if (_isReadOnly && value != _format)
+                {
+                    throw CreateReadOnlyException("Format");
+                }
+
                 _format = value;
             }
         }
@@ -98,6 +136,11 @@
             }
             set
             {
+                if (_isReadOnly && value != _priority)
+                {
+                    throw CreateReadOnlyException("Priority");
+                }
+
                 _priority = value;
             }
         }
@@ -114,8 +157,25 @@
             }
             set
             {
+                if (_isReadOnly && value != _hint)
+                {
+                    throw CreateReadOnlyException("Hint");
+                }
+
                 _hint = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an attempt to change the shared empty response.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateReadOnlyException(string propertyName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The '{0}' property of the shared empty response cannot be changed. Create a new 'Response' instead.",
+                propertyName));
         }
 
         /// <summary>
